The sleep statistics helper repeats the same selection rule (present items, day or night, no negative durations) and the same sum and average arithmetic in about a dozen hand-copied places. The copies already differ in the order of their conditions and in which ones drop negative durations. Each average also runs its query twice. The day and night sums, averages and counts, and the wake sums and averages, should each take their rules and arithmetic from one shared definition. Every public result must stay exactly as it is today, including the deliberate exceptions for negative durations.

Most of the public methods in SleepStatsHelper share one shape. They take the input items, keep one type with OfType<ISleep> or OfType<IWake>, and filter on IsNight, on TimeState == SleepState.Present and sometimes on !x.Duration.IsLessThanZero(). Then they fold the durations. The fold is either a foreach that adds each Duration to a TimeSpan.Zero accumulator, or an Any() check followed by new TimeSpan(Convert.ToInt64(projection.Average(x => x.Duration.Ticks))). The predicate is written out by hand each time. The summing loop appears six times and the averaging block four times.

The copies already drift. GetTotalWakes checks the negative duration first and the state second. GetAverageDayWakeDuration checks night, then state, then duration. GetTotalDayWakeDuration checks night, then duration, then state. Nothing breaks today, because the properties have no side effects and the result is the same. But a later change to what counts as a valid wake would have to be made in five places, and missing one would make a day total disagree with its day average without any obvious sign.

The averages have a second, smaller weakness. In GetAverageNightSleepDuration, projection is the deferred query that GetNightSleeps returns. Calling projection.Any() runs the OfType/Where chain once, and projection.Average runs it again from the start. The same holds for the day, day-wake and night-wake averages. For a materialised list this only wastes work. For a lazily built sequence it evaluates the source twice.

My plan is to move the selection rules into two private filters, one for sleeps and one for wakes, and the arithmetic into two private folds, one that sums and one that averages a sequence of TimeSpan values. The public methods then become one-line compositions. Their signatures stay the same, they still return deferred sequences where they did before, and they give the same results.

The sleep filter has to serve several rules: total sleep (no night restriction, negatives kept), day and night sleeps (negatives dropped), and the counts (negatives kept). So FilterSleeps takes a bool? isNight, where null means both, and a bool excludeNegative. The predicate is (!isNight.HasValue || x.IsNight == isNight.Value), then the Present check, then (!excludeNegative || !x.Duration.IsLessThanZero()). Every wake rule in the region I am rewriting drops negative durations, so FilterWakes needs only the bool? isNight. Giving it an unused flag would only invite mistakes.

I considered one generic filter over IDurationItem. The Present state and IsNight are certainly available on that interface, since GetWakeBetweenDaySleeps reads firstItem.IsNight and firstItem.TimeState on an element of an IDurationItem array. But in this class Duration is only ever read through ISleep or IWake, so I won't rely on it at the base level. That is also why the folds take IEnumerable<TimeSpan> and the callers project with Select(x => x.Duration). The folds then don't care about the item type at all.

SumDurations is the existing loop moved into one place. It starts from TimeSpan.Zero and uses +=, so overflow still throws exactly where it did. AverageDurations projects to ticks and materialises them once with ToArray. It returns TimeSpan.Zero for an empty array, since Average would throw on no elements, and otherwise returns new TimeSpan(Convert.ToInt64(ticks.Average())). Enumerable.Average over long returns a double, the same as the selector overload used today, so the rounding through Convert.ToInt64 is unchanged. The comment about sub-tick precision and the empty case currently sits in GetAverageNightSleepDuration. I move it onto the fold, because that is where the statement now holds for all four averages.

The quirks need care. GetTotalSleepDuration deliberately includes negative durations, and its comment says so. It becomes SumDurations(FilterSleeps(items, null, false).Select(x => x.Duration)), so a negative present sleep still lowers the total, and the comment stays true word for word. GetDaySleepCount and GetNightSleepCount also keep negatives. The doc comment on GetDaySleepCount says the count can exceed the number of sleeps averaged, so they call FilterSleeps with excludeNegative false followed by Count(). GetTotalSleepAndWakeDuration still calls both totals on the same input, so its note about enumerating twice remains accurate.

A worked example: one input holds present night sleeps of 8 hours, 2 hours and minus 30 minutes, a past night sleep of 6 hours, and a present day wake of 3 hours. Today GetNightSleepDuration gives 10 hours, GetAverageNightSleepDuration gives 5 hours, GetNightSleepCount gives 3, and GetTotalSleepDuration gives 9 hours 30 minutes. With the shared filters, night sleeps are FilterSleeps(items, true, true), which keeps the 8 and 2 hour sleeps, so the sum is again 10 hours. The average takes the two tick values, averages them to the ticks of 5 hours and converts back to 5 hours. The count uses FilterSleeps(items, true, false) and still sees three sleeps. The total uses null and false, keeps all three present sleeps and skips the past one, giving 9 hours 30 minutes. GetTotalDayWakeDuration and GetAverageDayWakeDuration both give 3 hours before and after.

A second example is an empty day-wake selection, for instance when every wake is at night. Today GetAverageDayWakeDuration fails the Any() check and returns TimeSpan.Zero. Under the new code AverageDurations gets an empty tick array and returns TimeSpan.Zero from its length check. The sum gives TimeSpan.Zero through the untouched accumulator in both versions.

Deferred execution is kept where callers may depend on it. GetNightSleeps, GetDaySleeps and GetTotalWakes still return the Where query rather than an array, so a caller that runs ToArray on them gets the same elements in the same order. Only the averages materialise, and only their internal tick projection, which never escapes the method.

I am deliberately not touching GetNightEventsCount, GetWakeBeforeNight, GetNightSleepBeginTime, GetWakeBetweenDaySleeps or the two median helpers. The median over ints adds two ints before dividing. Folding it into a shared double-based median would change results near int.MaxValue, so it stays separate. GetWakeBetweenDaySleeps keeps negative wakes, which FilterWakes does not allow. The night lookups are about position, not about sums and averages. Keeping the change to the duration statistics and the matching counts keeps it reviewable.

Tests should pin down the day and night split, with Present sleeps only, negatives excluded from sums and averages but included in counts and in GetTotalSleepDuration. They should cover the zero result for an empty selection in each average, and the rounding of an average that falls between ticks, for example durations of 1 and 2 ticks averaging to the value Convert.ToInt64 gives for 1.5. The wake side needs the same matrix for GetTotalWakes, the day totals and averages, and the night totals and averages. A test with a lazy source that counts its enumerations would show that each average now runs the source once.

@@ -11,14 +11,9 @@
     {
         public static TimeSpan GetTotalSleepDuration(IEnumerable<IDurationItem> items)
         {
-            var result = TimeSpan.Zero;
-
             // Only present sleeps count; negative durations are not filtered here, so they reduce
             // the total, unlike the day and night sums.
-            foreach (var sleep in items.OfType<ISleep>().Where(x => x.TimeState == SleepState.Present))
-                result += sleep.Duration;
-
-            return result;
+            return SumDurations(FilterSleeps(items, null, false).Select(x => x.Duration));
         }
 
         public static TimeSpan GetTotalSleepAndWakeDuration(IEnumerable<IDurationItem> input)
@@ -30,68 +25,32 @@
 
         public static IEnumerable<ISleep> GetNightSleeps(IEnumerable<IDurationItem> items)
         {
-            return items
-                .OfType<ISleep>()
-                .Where(
-                    x =>
-                        x.IsNight
-                        && x.TimeState == SleepState.Present
-                        && !x.Duration.IsLessThanZero());
+            return FilterSleeps(items, true, true);
         }
 
         public static TimeSpan GetNightSleepDuration(IEnumerable<IDurationItem> items)
         {
-            var result = TimeSpan.Zero;
-            var sleeps = GetNightSleeps(items);
-
-            foreach (var sleep in sleeps)
-                result += sleep.Duration;
-
-            return result;
+            return SumDurations(GetNightSleeps(items).Select(x => x.Duration));
         }
 
         public static TimeSpan GetAverageNightSleepDuration(IEnumerable<IDurationItem> items)
         {
-            var projection = GetNightSleeps(items);
-
-            // Averaging ticks as double then converting back can lose sub-tick precision; an empty
-            // set returns zero because Average would throw on no elements.
-            if (projection.Any())
-                return new TimeSpan(Convert.ToInt64(projection.Average(x => x.Duration.Ticks)));
-
-            return TimeSpan.Zero;
+            return AverageDurations(GetNightSleeps(items).Select(x => x.Duration));
         }
 
         public static IEnumerable<ISleep> GetDaySleeps(IEnumerable<IDurationItem> items)
         {
-            return items
-                .OfType<ISleep>()
-                .Where(
-                    x =>
-                        !x.IsNight
-                        && x.TimeState == SleepState.Present
-                        && !x.Duration.IsLessThanZero());
+            return FilterSleeps(items, false, true);
         }
 
         public static TimeSpan GetDaySleepDuration(IEnumerable<IDurationItem> items)
         {
-            var result = TimeSpan.Zero;
-            var sleeps = GetDaySleeps(items);
-
-            foreach (var sleep in sleeps)
-                result += sleep.Duration;
-
-            return result;
+            return SumDurations(GetDaySleeps(items).Select(x => x.Duration));
         }
 
         public static TimeSpan GetAverageDaySleepDuration(IEnumerable<IDurationItem> items)
         {
-            var projection = GetDaySleeps(items);
-
-            if (projection.Any())
-                return new TimeSpan(Convert.ToInt64(projection.Average(x => x.Duration.Ticks)));
-
-            return TimeSpan.Zero;
+            return AverageDurations(GetDaySleeps(items).Select(x => x.Duration));
         }
 
         /// <summary>
@@ -100,106 +59,42 @@
         /// </summary>
         public static int GetDaySleepCount(IEnumerable<IDurationItem> items)
         {
-            return items
-                .OfType<ISleep>()
-                .Count(
-                    x =>
-                        !x.IsNight
-                        && x.TimeState == SleepState.Present);
+            return FilterSleeps(items, false, false).Count();
         }
 
         public static int GetNightSleepCount(IEnumerable<IDurationItem> items)
         {
-            return items
-                .OfType<ISleep>()
-                .Count(
-                    x =>
-                        x.IsNight
-                        && x.TimeState == SleepState.Present);
+            return FilterSleeps(items, true, false).Count();
         }
 
         public static IEnumerable<IWake> GetTotalWakes(IEnumerable<IDurationItem> items)
         {
-            return items
-                .OfType<IWake>()
-                .Where(x => !x.Duration.IsLessThanZero() && x.TimeState == SleepState.Present);
+            return FilterWakes(items, null);
         }
 
         public static TimeSpan GetTotalWakeDuration(IEnumerable<IDurationItem> items)
         {
-            var result = TimeSpan.Zero;
-            var wakes = GetTotalWakes(items);
-
-            foreach (var wake in wakes)
-                result += wake.Duration;
-
-            return result;
+            return SumDurations(GetTotalWakes(items).Select(x => x.Duration));
         }
 
         public static TimeSpan GetTotalDayWakeDuration(IEnumerable<IDurationItem> items)
         {
-            var result = TimeSpan.Zero;
-            var wakes = items
-                .OfType<IWake>()
-                .Where(
-                    x =>
-                        !x.IsNight
-                        && !x.Duration.IsLessThanZero()
-                        && x.TimeState == SleepState.Present);
-
-            foreach (var wake in wakes)
-                result += wake.Duration;
-
-            return result;
+            return SumDurations(FilterWakes(items, false).Select(x => x.Duration));
         }
 
         public static TimeSpan GetAverageDayWakeDuration(IEnumerable<IDurationItem> items)
         {
-            var projection = items
-                .OfType<IWake>()
-                .Where(
-                    x =>
-                        !x.IsNight
-                        && x.TimeState == SleepState.Present
-                        && !x.Duration.IsLessThanZero());
-
-            if (projection.Any())
-                return new TimeSpan(Convert.ToInt64(projection.Average(x => x.Duration.Ticks)));
-
-            return TimeSpan.Zero;
+            return AverageDurations(FilterWakes(items, false).Select(x => x.Duration));
         }
 
         public static TimeSpan GetTotalNightWakeDuration(IEnumerable<IDurationItem> items)
         {
-            var result = TimeSpan.Zero;
-            var wakes = items
-                .OfType<IWake>()
-                .Where(
-                    x =>
-                        x.IsNight
-                        && !x.Duration.IsLessThanZero()
-                        && x.TimeState == SleepState.Present);
-
-            foreach (var wake in wakes)
-                result += wake.Duration;
-
-            return result;
+            return SumDurations(FilterWakes(items, true).Select(x => x.Duration));
         }
 
         public static TimeSpan GetAverageNightWakeDuration(IEnumerable<IDurationItem> items)
         {
-            var projection = items
-                .OfType<IWake>()
-                .Where(
-                    x =>
-                        x.IsNight
-                        && x.TimeState == SleepState.Present
-                        && !x.Duration.IsLessThanZero());
-
-            if (projection.Any())
-                return new TimeSpan(Convert.ToInt64(projection.Average(x => x.Duration.Ticks)));
-
-            return TimeSpan.Zero;
+            return AverageDurations(FilterWakes(items, true).Select(x => x.Duration));
         }
 
         /// <summary>
@@ -387,5 +282,58 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Present sleeps, limited to night (true) or day (false) sleeps, or both when isNight is
+        /// null. Negative durations are dropped only when excludeNegative is set.
+        /// </summary>
+        private static IEnumerable<ISleep> FilterSleeps(IEnumerable<IDurationItem> items, bool? isNight, bool excludeNegative)
+        {
+            return items
+                .OfType<ISleep>()
+                .Where(
+                    x =>
+                        (!isNight.HasValue || x.IsNight == isNight.Value)
+                        && x.TimeState == SleepState.Present
+                        && (!excludeNegative || !x.Duration.IsLessThanZero()));
+        }
+
+        /// <summary>
+        /// Present wakes without negative durations, limited to night (true) or day (false) wakes,
+        /// or both when isNight is null.
+        /// </summary>
+        private static IEnumerable<IWake> FilterWakes(IEnumerable<IDurationItem> items, bool? isNight)
+        {
+            return items
+                .OfType<IWake>()
+                .Where(
+                    x =>
+                        (!isNight.HasValue || x.IsNight == isNight.Value)
+                        && x.TimeState == SleepState.Present
+                        && !x.Duration.IsLessThanZero());
+        }
+
+        private static TimeSpan SumDurations(IEnumerable<TimeSpan> durations)
+        {
+            var result = TimeSpan.Zero;
+
+            foreach (var duration in durations)
+                result += duration;
+
+            return result;
+        }
+
+        private static TimeSpan AverageDurations(IEnumerable<TimeSpan> durations)
+        {
+            // The source is enumerated once. Averaging ticks as double then converting back can
+            // lose sub-tick precision; an empty set returns zero because Average would throw on
+            // no elements.
+            var ticks = durations.Select(x => x.Ticks).ToArray();
+
+            if (ticks.Length == 0)
+                return TimeSpan.Zero;
+
+            return new TimeSpan(Convert.ToInt64(ticks.Average()));
+        }
     }
 }
